The band area and each control are painted by the same fill-then-frame steps, written out separately and in slightly different ways. The steps should be stated once, so the two cannot drift apart, with the painted result and existing callers unaffected.

The painter puts a filled, framed rectangle on the surface in two situations. For the band it fills the area with a solid brush taken from the cache and then draws a frame with SystemPens.ControlDark through cache.Graphics. For a control, DrawControl builds its own SolidBrush, fills when the back colour has any alpha, and draws a Pens.Gray frame. The operation is the same; only the rectangle, the colour and the pen differ. Because it is spelled out twice, the rule about transparent colours sits in just one of the copies, and a change to how boxes look has to be made in both.

I want one private static method that takes a Graphics, the rectangle, the back colour and the frame pen. It has to work from a Graphics and not from the cache, since DrawControl receives only a Graphics, and the frame panel calls it that way with its own zoom factor. Passing a ready brush instead would keep the cached one for the band, but would leave the alpha test and the brush's disposal with the control code, which is most of what I want to share. The price is one short-lived brush per band paint, which is small beside the brush and font already created for each control.

The alpha test now covers the band as well. With a band colour of alpha 0, the present code fills with a transparent brush, which under default compositing leaves no mark; the new code skips the fill, and the frame is drawn either way. With an opaque white band colour, both versions fill the area white and frame it in ControlDark. A control with alpha 0 still gets only its gray frame, and one with alpha 128 is still blended over what lies beneath.

DrawControl keeps its signature, and its text drawing is untouched. A test could paint a control onto a bitmap with a transparent and with an opaque back colour, checking an interior pixel and a frame pixel each time, and do the same for a band.

@@ -38,8 +38,7 @@
 			if(viewInfo == null)
 				return;
 			Rectangle area = Rectangle.Round(viewInfo.BandBounds);
-			cache.FillRectangle(cache.GetSolidBrush(BackColor), area);
-			cache.Graphics.DrawRectangle(SystemPens.ControlDark, area);
+			FillAndFrame(cache.Graphics, area, BackColor, SystemPens.ControlDark);
 			DrawControls(cache, service, Band, viewInfo);
 		}
 		void DrawControls(IGraphicsCache cache, IBandViewInfoService service, XRControl parent, BandViewInfo viewInfo) {
@@ -48,14 +47,16 @@
 				DrawControls(cache, service, control, viewInfo);
 			}
 		}
-		internal static void DrawControl(Graphics graphics, XRControl control, Rectangle rect, string text, float zoomFactor) {
-			Color backColor = control.GetEffectiveBackColor();
-			// A fully transparent back colour skips the fill, leaving the band colour under the
-			// control's frame.
+		// Fills the rectangle and draws its frame over the fill. A fully transparent back colour
+		// skips the fill, leaving whatever is already painted there inside the frame.
+		static void FillAndFrame(Graphics graphics, Rectangle rect, Color backColor, Pen framePen) {
 			if(backColor.A > 0)
 				using(Brush brush = new SolidBrush(backColor))
 					graphics.FillRectangle(brush, rect);
-			graphics.DrawRectangle(Pens.Gray, rect);
+			graphics.DrawRectangle(framePen, rect);
+		}
+		internal static void DrawControl(Graphics graphics, XRControl control, Rectangle rect, string text, float zoomFactor) {
+			FillAndFrame(graphics, rect, control.GetEffectiveBackColor(), Pens.Gray);
 			Font font = control.GetEffectiveFont();
 			// The effective font is scaled by the zoom factor, keeping its unit and style. A
 			// 9-point font at zoom 1.5 is drawn at 13.5 points, and the scaled copy is disposed
